The code that inserts a user widget and the code that updates one each spell out the same eleven parameter names and values, in two different orders. The lookup and the delete for a single widget likewise each repeat the user id and widget type pair. A new or renamed column must therefore be handled in several places, and a missed one only shows up at run time. Each of these two parameter sets should be written down once and shared by the methods that need it. Public methods, SQL statements and bound values must stay as they are.

The insert and the update each create an array of eleven parameters, fill it with eleven PopulateIDbDataParameter calls and attach it with AddRange. I compare the two lists name by name: both contain CREATE_TS, CREATE_USERID, LAST_UPD_TS, LAST_UPD_USERID, LOC_ID, WIDGET_TYPE, WORKSTATION_ID, USER_ID, POS_ORDER, VIS_F and OFFICE_ID. Each name takes its value from the same DTO property in both methods. The only difference between the lists is the order, so this is one piece of knowledge stored twice.

The cost appears when the table changes. A twelfth column needs a new PopulateIDbDataParameter call and a larger array size in both methods, besides the SQL itself. If someone updates the insert and forgets the update, the compiler says nothing, and the fault appears only when the update statement runs. The differing order makes this worse, because a reader cannot put the two lists side by side and see at a glance that they agree.

The same pattern exists on a smaller scale for the pair that identifies one widget. The lookup that uses SQL_GET_MV_USER_WIDGET_DTO and the delete that uses SQL_DELETE_USER_WIDGET_GIVEN_USER_AND_WIDGET both create two parameters and bind USER_ID and WIDGET_TYPE in that order. These two blocks differ only in the spelling of the local argument, userId against userid. They should always agree on what identifies a row, so I want them to share one definition as well.

My solution is two private methods. bindUserWidgetDto takes the command and the DTO, and bindUserWidgetKey takes the command, the user id and the widget type. Each one creates the array, fills it and calls AddRange, so a caller needs a single line between creating the command and executing it. I put AddRange inside because every one of the four blocks ends with it, and a helper that returned an unattached array would leave a step that a caller could forget.

A broader option is to share the whole sequence of opening a connection, creating a command and executing it. I decide against it here. The insert and the delete call ExecuteNonQuery while the lookup calls ExecuteReader, and the exception texts probably name each method, so a common runner would need the method name and some callback passed in. That is a larger redesign than the duplication calls for. The repeated parameter lists can go away without touching how commands are run.

Another option is one helper that accepts an arbitrary list of names and values. The values come from DTO properties of different types, such as CreateTs and PosOrder, and PopulateIDbDataParameter probably has a separate overload for each type. Passing everything as object could select a different overload or fail to compile. By keeping the explicit calls with the same DTO properties, I make sure that each value reaches the same overload as it does today.

The one thing that really moves is the order of the update's parameters. I keep the insert's order for the shared method, so five of the update's parameters change position. This is safe only if parameters are matched by name, and the present code already depends on that. The comment in the insert says that its calls follow a different order from the SQL column list. In the update, WIDGET_TYPE appears in both SET and WHERE but is bound once, which a purely positional provider could not satisfy.

Take a DTO with UserId "U1", WidgetType "W" and PosOrder 3. In the present insert, param[5] is WIDGET_TYPE with "W", param[7] is USER_ID with "U1" and param[8] is POS_ORDER with 3. In the present update, param[6] is WIDGET_TYPE with "W", param[8] is POS_ORDER with 3 and param[10] is USER_ID with "U1". With the shared method, both commands get the insert's layout. The update therefore still receives the same eleven pairs of name and value, only with USER_ID at index 7 and WIDGET_TYPE at index 5.

For the pair, a lookup with "U1" and "W" binds USER_ID to "U1" at index 0 and WIDGET_TYPE to "W" at index 1. The new method does exactly the same, so here not even the order changes. The delete for the same arguments also ends up with identical parameters. A pair that matches no row still deletes nothing, because the statement and the ExecuteNonQuery call are not affected.

Failures should look the same too. The helpers are called at the same point where the binding happens now, so whatever exception handling surrounds those lines still applies. With a null DTO, the array is still created first, and reading CreateTs then fails as before. The class is registered as a singleton for MvUserWidgetDao in two containers, so one instance can serve several callers. For that reason the command is passed as an argument and the helpers keep no state in fields.

Some comments have to follow the code. The comment on the insert statement says that the parameter names of insertUserWidgetDto must match the placeholders, and it should now point to bindUserWidgetDto. The remark about the array size and the different order belongs beside the shared list, so its substance moves there in shorter form. The summary of the delete by widget type mentions param[0] and param[1], which no longer exist in that method, so that sentence goes.

A test should use a fake IDao that records names and values. It should check that an insert and an update of the same DTO each bind the eleven names exactly once, with equal values for each name. It should compare by name rather than by index, since the order is not part of the contract. Two smaller cases should check that the lookup and the single-widget delete bind only USER_ID and WIDGET_TYPE. A round trip against a real database would also confirm name matching in the provider, which I still want to check for the update.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Inserts one widget row. insertUserWidgetDto's eleven parameter names must match these
+        /// Inserts one widget row. bindUserWidgetDto's eleven parameter names must match these
         /// eleven @ placeholders. The string is built once at class initialization from
         /// BasicDao.SCHEMA_CD.
         /// </summary>
@@ -138,26 +138,7 @@
                
                     conn = _daoImpl.getDatabaseConnection();
                     cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_USER_WIDGETS_FOR_USER);
-                    // Eleven entries for eleven PopulateIDbDataParameter calls, with i running
-                    // from 0 to 10. The calls follow a different order from the SQL column list,
-                    // and each parameter carries the name of its @ placeholder. A size smaller
-                    // than the call count would throw IndexOutOfRangeException, which the catch
-                    // below would then wrap.
-                    IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 11);
-                    int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_TS", mvUserWidgetDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_USERID", mvUserWidgetDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mvUserWidgetDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_USERID", mvUserWidgetDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LOC_ID", mvUserWidgetDto.LocId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", mvUserWidgetDto.WidgetType);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mvUserWidgetDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", mvUserWidgetDto.UserId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "POS_ORDER", mvUserWidgetDto.PosOrder);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "VIS_F", mvUserWidgetDto.Visf);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "OFFICE_ID", mvUserWidgetDto.OfficeId);
-
-                    _daoImpl.AddRange(cmd, param);
+                    bindUserWidgetDto(cmd, mvUserWidgetDto);
                     // The affected row count is not checked.
                     cmd.ExecuteNonQuery();
                 }
@@ -242,21 +223,7 @@
                 // appears in both SET and WHERE. For user U1 and type W, the statement finds row
                 // (U1, W) and writes W back. This method therefore cannot change a widget's type,
                 // only the other nine SET columns.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 11);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_TS", mvUserWidgetDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_USERID", mvUserWidgetDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mvUserWidgetDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_USERID", mvUserWidgetDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mvUserWidgetDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LOC_ID", mvUserWidgetDto.LocId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", mvUserWidgetDto.WidgetType);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "OFFICE_ID", mvUserWidgetDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "POS_ORDER", mvUserWidgetDto.PosOrder);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "VIS_F", mvUserWidgetDto.Visf);
-                 _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", mvUserWidgetDto.UserId);
-               
-                 _daoImpl.AddRange(cmd, param);
+                bindUserWidgetDto(cmd, mvUserWidgetDto);
                 // If no row matches the pair, nothing is updated and no error is raised. This call
                 // does not create a missing widget.
                 cmd.ExecuteNonQuery();
@@ -274,6 +241,41 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting MvUserWidgetDaoSql.updateUserWidgetDto()");
+        }
+
+        /// <summary>
+        /// Binds all eleven MV_USER_WIDGET values for the insert and the update. The array size
+        /// must equal the number of PopulateIDbDataParameter calls. Their order differs from the
+        /// SQL text, and each parameter carries the name of its @ placeholder.
+        /// </summary>
+        private void bindUserWidgetDto(IDbCommand cmd, MvUserWidgetDto mvUserWidgetDto)
+        {
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 11);
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_TS", mvUserWidgetDto.CreateTs);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CREATE_USERID", mvUserWidgetDto.CreateUserid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mvUserWidgetDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_USERID", mvUserWidgetDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LOC_ID", mvUserWidgetDto.LocId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", mvUserWidgetDto.WidgetType);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mvUserWidgetDto.WorkstationId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", mvUserWidgetDto.UserId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "POS_ORDER", mvUserWidgetDto.PosOrder);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "VIS_F", mvUserWidgetDto.Visf);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "OFFICE_ID", mvUserWidgetDto.OfficeId);
+            _daoImpl.AddRange(cmd, param);
+        }
+
+        /// <summary>
+        /// Binds the USER_ID and WIDGET_TYPE pair that identifies one widget of a user.
+        /// </summary>
+        private void bindUserWidgetKey(IDbCommand cmd, string userId, string widgetType)
+        {
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 2);
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", userId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", widgetType);
+            _daoImpl.AddRange(cmd, param);
         }
 
         /// <summary>
@@ -406,11 +408,7 @@
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MV_USER_WIDGET_DTO);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 2);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", userId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", widgetType);
-                _daoImpl.AddRange(cmd, param);
+                bindUserWidgetKey(cmd, userId, widgetType);
                 reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
@@ -493,7 +491,7 @@
 
         /// <summary>
         /// Removes only the given widget type for the user and leaves the user's other widget rows
-        /// in place. The two parameters fill param[0] and param[1].
+        /// in place.
         /// </summary>
         public void deleteUserWidgetDtoByWidgetType(string userid, string widgetType)
         {
@@ -506,12 +504,7 @@
                 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_USER_WIDGET_GIVEN_USER_AND_WIDGET);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, 2);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "USER_ID", userid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WIDGET_TYPE", widgetType);
-
-                _daoImpl.AddRange(cmd, param);
+                bindUserWidgetKey(cmd, userid, widgetType);
                 // A pair with no row deletes nothing, and the call returns normally because the
                 // count is not checked.
                 cmd.ExecuteNonQuery();
